Building the match list on the league home screen does more work than the rows need. It filters the whole opponent master table and looks up the player's team without using either result. It searches every team again for each section, flips result labels off and then on, and writes some texts that are replaced at once. The opening slide also allocates a new wait object on every step. Please cut this waste so the screen opens with less processing and garbage. Every row, score, label, title and scroll position must stay exactly as it is today.

The expensive moment of this screen is the building of the list. One call creates a row per section and fills it with an opponent, a title and, for past sections, a score and a result label. Anything repeated there is multiplied by the number of sections. The slide that may follow runs in small timed steps, so anything allocated inside its loop is multiplied by the number of steps. Those are the two places where I want to remove work.

The clearest waste is work whose result goes nowhere. The list code filters Ws.MasterData.RgNpc by stage, copies the matches into an array, counts them and doubles the count into createCount. Nothing in the row building reads rgNpc or createCount, because the rows come from secOder, which is built from stage.Secs. The same holds for myteam in this method: the loop finds the team flagged IsPlayer and then nobody asks for it. Both can simply go. The filter is the worse of the two, since it visits every entry of the master table and allocates as well.

The opponent search is the next repetition. For each section the code walks stage.Teams until it meets a team whose NpcId equals the section's NpcId. With eight teams and the opponent in the last position, that is eight comparisons for one row, and the walk starts again for the next. I replace it with a dictionary from NpcId to team, filled once before the loop. The saving is modest for a small league, and I don't want to oversell it, but it makes the cost grow with teams plus sections rather than with their product.

Two details of that search have to survive. The present loop breaks at the first match, so if two teams shared an NpcId the earlier one would win. I therefore add a team only when its key is not yet in the dictionary, which keeps the first and also avoids the exception that Add throws on a duplicate. I could use ToDictionary, since LINQ is already in use here, but it throws on a duplicate key too, so the explicit loop is the safer choice.

The second detail is the miss. Today, when no team matches, oppTeam keeps the value from the previous section. TryGetValue writes null into its out argument on a miss, so passing oppTeam directly would quietly change that case into a null reference. I receive the result in a separate secTeam and copy it to oppTeam only on success. The key type is uint, matching the key of the sprite dictionary that oppTeam.NpcId already indexes. The section's NpcId is probably uint as well, as it is compared directly with the team's.

The past rows hold the most redundant code. All three result labels are switched off, and then a branch for home or away switches one of them on again. If the winning label is active in the prefab, it goes through a disable and an enable for nothing, and in Unity UI each of those marks graphics and layout as needing a rebuild. A row needs only one SetActive call per label, with the final state as the argument.

To get there I first put the scores in the player's own terms: myScore is HomeScore at home and AwayScore away, and rivalScore is the other one. The home and away branches then say the same thing, so one set of comparisons is enough. Win is myScore greater than rivalScore, lose is less, draw is equal. For two ordinary integer scores exactly one of these is true, just as exactly one arm of the existing if chain is taken.

Take an away match with HomeScore 1 and AwayScore 2. Under the present lines the texts become 2 and 1, all three labels are switched off, and then, since HomeScore is less than AwayScore, the win label is switched on: four SetActive calls. Under the new lines myScore is 2 and rivalScore is 1, so the texts are the same, the win label is set to true, and the draw and lose labels are set to false: three calls, none of which undoes another. A home match at 0 to 0 gives 0 and 0 with only the draw label active, both before and after.

The branch for a null section disappears with this. It cannot be reached in any useful way: s.NpcId is read at the start of each iteration, when the opponent is looked up, so a null section would already have thrown there. Keeping a fallback of 0 to 0 would only preserve the impression that it works. The comment at the top of the past row also says that all the labels are hidden before one is shown, which stops being true, so I reword it.

Two texts follow the same write-twice pattern. The title is always formatted from TXT_CR__00051 and then, for the last section, replaced by TXT_CR__00091. With ten sections, the row for section 10 today gets a formatted title with a 10 in it and straight afterwards the final-section text. With an if and an else it gets only the final-section text, and section 9 still gets its number. The format string is identical for every numbered row, so I fetch it once before the loop rather than asking the text resources on each pass. The rival's rank is similar: at SecNo 1 it is formatted and then overwritten with a dash. Choosing the dash first removes the throwaway string there, while any later section still shows the formatted rank.

In the slide, each pass of the while loop creates a new WaitForSeconds of 0.01. That object only carries a duration, and the coroutine waits on it strictly one step after another, so a single instance can serve all the steps. The step size stays diff/20, and the clamp to targetHeight still ends the loop through the equality test. If diff is 0 the loop body never runs and the one wait object goes unused, which costs nothing worth guarding against.

I considered saving the content's position once before the slide and changing only its y value. I leave that alone. The present line reads the x value afresh on every step, so a horizontal movement during the slide is respected, and a saved x would overwrite it. The gain would be one property read per step, which is not worth even a small difference in behaviour.

A larger option is to keep the rows and refill them rather than instantiate them anew. It would save more if the list were rebuilt often, but each row carries state such as its lock masks and open background, and resetting that correctly is a separate piece of work. The home controller calls init and then loopItem with the sprite dictionary and the WSCCommon instance, and neither signature changes, so that call keeps working as it is. Building the rows under an inactive parent is tempting too, but it would delay Awake on the row components, and I would have to check what those do first.

A test should pin down the visible result, not the number of calls. For past rows I want a home win, an away win with HomeScore 1 and AwayScore 2, a loss on each side and a draw, each checked for both score texts and for exactly one active label. For titles, the last section should show the final text and the one before it a number. The rival's rank should be a dash at section 1 and a formatted rank at section 2. A stage with two teams of equal NpcId should pick the first, and a section whose NpcId matches no team should keep the previous opponent. Finally, a run with ScrollSec set should end with the content exactly at targetHeight.

@@ -225,12 +225,13 @@
 		var validCampaigns = campaignData.Where( campaign => campaign.StartDt <= timeNow && timeNow < campaign.EndDt)
 			.Select( campaign => Ws.MasterData.Campaign[campaign.CampaignId] );
 
-		// 自分のチーム情報
-		Ws.WorkData.Mode.RoadToGlory.TeamWork myteam = null;
+		// NpcIdからチームを引く表
+		// Built once so that each section finds its opponent without scanning all teams. The
+		// first team wins if an NpcId appears twice.
+		var teamByNpcId = new System.Collections.Generic.Dictionary<uint, Ws.WorkData.Mode.RoadToGlory.TeamWork>();
 		foreach( var team in stage.Teams ) {
-			if( team.IsPlayer ) {
-				myteam = team;
-				break;
+			if( !teamByNpcId.ContainsKey( team.NpcId ) ) {
+				teamByNpcId.Add( team.NpcId, team );
 			}
 		}
 
@@ -240,14 +241,8 @@
 		Image	 eImgEmb = null;
 		Text	 eText = null;
 		Text	 eTextMatch = null;
-		// 相手情報のデータ作成
-		var rgNpc = Ws.MasterData.RgNpc.Where( n => n.RgStageId == stage.StageId).ToArray();
-
-		var rgNpcCount = rgNpc.Count();
-
-		// 全チーム格順
-		// 大量生成して数を調整する
-		var createCount = rgNpcCount * 2;
+		// 節タイトルの書式は全行共通なので一度だけ取得
+		var secTitleFormat = Ws.TextResources.GetText("TXT_CR__00051");	// n節
 
 		// 節順にする
 		var secOder = ( from a in stage.Secs orderby a.SecNo descending select a );
@@ -273,16 +268,14 @@
 		foreach( var s in secOder)
 		{
 			// 該当チームを抜き出し
-			foreach( var m in stage.Teams )
-			{
-				// The opponent is the team whose NpcId matches the section's NpcId. If none
-				// matches, oppTeam keeps the value from the previous section.
-				if( m.NpcId == s.NpcId)
-				{
-					// マスターが見つかるはず
-					oppTeam = m;
-					break;
-				}
+			// The opponent is the team whose NpcId matches the section's NpcId. If none matches,
+			// oppTeam keeps the value from the previous section. TryGetValue clears its out
+			// argument on a miss, so the result goes through secTeam.
+			Ws.WorkData.Mode.RoadToGlory.TeamWork secTeam;
+			if( teamByNpcId.TryGetValue( s.NpcId, out secTeam ) )
+			{
+				// マスターが見つかるはず
+				oppTeam = secTeam;
 			}
 
 			// The current section gets the tappable row. Its height and object are kept for
@@ -307,12 +300,14 @@
 				objMatch._objLwfBgOpen.SetActive(true);
 
 				// 相手順位
-				objMatch._txtRivalRank.text = string.Format( Ws.TextResources.GetText("TXT_CR__00079"), oppTeam.Rank.ToString() );	// n位
-
-				// 第1節は順位なし
 				if( stage.SecNo == 1 )
 				{
+					// 第1節は順位なし
 					objMatch._txtRivalRank.text = "-";
+				}
+				else
+				{
+					objMatch._txtRivalRank.text = string.Format( Ws.TextResources.GetText("TXT_CR__00079"), oppTeam.Rank.ToString() );	// n位
 				}
 
 				var stageData = Ws.MasterData.RgStage[stage.StageId];
@@ -335,8 +330,8 @@
 			}
 			else if( stage.SecNo > s.SecNo)
 			{
-				// Past section row. paddingTop is overwritten with this row's height, and all
-				// three result labels are hidden before exactly one is shown.
+				// Past section row. paddingTop is overwritten with this row's height, and exactly
+				// one of the three result labels is shown.
 				objMove = GameObject.Instantiate(_objLoopItemPrev, _objLoopTop.transform, false);
 				paddingTop = objMove.GetComponent<RectTransform>().rect.height;
 				objPrev = objMove.GetComponent<CRHomeMatchInfoPrev>();
@@ -345,51 +340,23 @@
 				eImgEmb= objPrev._imgRivalTeamEmblem;
 				eText= objPrev._txtRivalTeamName;
 				eTextMatch= objPrev._txtMatchTitle;
-				objPrev._objLabelWin.SetActive(false);
-				objPrev._objLabelDraw.SetActive(false);
-				objPrev._objLabelLose.SetActive(false);
 
 				// 過去情報
-				if(s != null)
-				{
-					// For a home match the player's score is HomeScore. For an away match the
-					// scores swap, so the same comparison reads inversely. Example: away with
-					// HomeScore 1 and AwayScore 2 shows 2 to 1 and the win label.
-					if(s.IsHome)
-					{
-						// スコア
-						objPrev._txtMyGoalCnt.text = s.HomeScore.ToString();
-						objPrev._txtRivalGoalCnt.text = s.AwayScore.ToString();
-						if(s.HomeScore > s.AwayScore)
-						{
-							objPrev._objLabelWin.SetActive(true);
-						} else if(s.HomeScore < s.AwayScore) {
-							objPrev._objLabelLose.SetActive(true);
-						} else {
-							objPrev._objLabelDraw.SetActive(true);
-						}
-					}
-					else
-					{
-						// スコア
-						objPrev._txtMyGoalCnt.text = s.AwayScore.ToString();
-						objPrev._txtRivalGoalCnt.text = s.HomeScore.ToString();
-						if(s.HomeScore > s.AwayScore)
-						{
-							objPrev._objLabelLose.SetActive(true);
-						} else if(s.HomeScore < s.AwayScore) {
-							objPrev._objLabelWin.SetActive(true);
-						} else {
-							objPrev._objLabelDraw.SetActive(true);
-						}
-					}
-				}
-				else
-				{
-					objPrev._objLabelDraw.SetActive(true);
-					objPrev._txtMyGoalCnt.text = "0";
-					objPrev._txtRivalGoalCnt.text = "0";
-				}
+				// For a home match the player's score is HomeScore. For an away match the scores
+				// swap. Example: away with HomeScore 1 and AwayScore 2 shows 2 to 1 and the win
+				// label.
+				var myScore = s.IsHome ? s.HomeScore : s.AwayScore;
+				var rivalScore = s.IsHome ? s.AwayScore : s.HomeScore;
+
+				// スコア
+				objPrev._txtMyGoalCnt.text = myScore.ToString();
+				objPrev._txtRivalGoalCnt.text = rivalScore.ToString();
+
+				// Each label is set once, directly to its final state, because every switch makes
+				// the UI rebuild.
+				objPrev._objLabelWin.SetActive(myScore > rivalScore);
+				objPrev._objLabelDraw.SetActive(myScore == rivalScore);
+				objPrev._objLabelLose.SetActive(myScore < rivalScore);
 				// スコア横の-
 				objPrev._txtLabelScoreBar.text = "-";
 			}
@@ -420,12 +387,15 @@
 				// チーム名
 				eText.text = Ws.MasterData.Npc[Ws.MasterData.RgNpc[oppTeam.NpcId].NpcDeckId].NpcTeamName;
 				// nn戦目
-				eTextMatch.text = string.Format(Ws.TextResources.GetText("TXT_CR__00051"), s.SecNo);	// n節
 				// 最終節か
 				if(s.SecNo == stage.Secs.Count)
 				{
-					// The final section's title replaces the numbered section text.
+					// The final section has its own title instead of the numbered section text.
 					eTextMatch.text = Ws.TextResources.GetText("TXT_CR__00091");	// 最終節
+				}
+				else
+				{
+					eTextMatch.text = string.Format(secTitleFormat, s.SecNo);	// n節
 				}
 
 				// エンブレム
@@ -498,9 +468,11 @@
 			_cvgTop.alpha = 1.0f;
 
 			var diff = targetHeightPrev - targetHeight;
+			// One wait object serves every step, so the slide does not allocate per step.
+			var stepWait = new WaitForSeconds (0.01f);
 			while(targetHeight != targetHeightPrev)
 			{
-				yield return new WaitForSeconds (0.01f);
+				yield return stepWait;
 				targetHeightPrev -= diff/20;
 				if( targetHeight > targetHeightPrev)
 				{
